When a row cannot be read completely, because a column is missing or holds NULL, the guild, head, level, mail and map info objects are left half filled: the key and some values come from the new row, the rest from whatever the object held before. Such a mix looks like valid data to anyone who catches the exception. Loading should be all or nothing for every one of these classes: on failure the object, including infoID, keeps exactly what it had. Successful loads, the exceptions thrown and the existing error log must stay as they are.

Every readFromReader here works the same way today: it reads a column, writes it into a field, and moves on to the next column. The row key comes first, and infoID is set from it straight away. That is fine as long as every column is present and non-NULL. When one is not, GetOrdinal, GetInt32 or GetString throws, and the assignments that already ran stay in place. The comments admit this openly; the one on the guild rules reader says that a caught exception can leave a half-loaded object.

The half-loaded state is worse than it first sounds, because the key is the first thing to change. After a failed load the object identifies itself as the new row through infoID while some of its values still belong to the old one. Nothing in the object marks it as broken. Code that looks at the key to decide which row it has gets a confident wrong answer, and the numbers beside it look perfectly ordinary.

It matters more when an instance outlives a single load. MonoHelper keeps one static instance each of info_guild, info_guild_member, info_guild_give and info_guild_box, created once. Those objects are probably filled again over time, so a failed load may well land on top of good values rather than on a fresh object full of zeros.

Take an info_guild_member that holds id 1, name "captain", delMember 1 and mail 1, and load a row with id 3, name "member" and a NULL in delMember. Under the present lines id and infoID become 3, name becomes "member", and transferCaptain, upViceCaptain and downViceCaptain come from row 3. Then GetInt32 throws on delMember. The object now claims to be "member" while delMember and mail are still 1 from the captain row, which is exactly the wrong way for action columns to be mixed.

With the new lines the same load reads id 3 and name "member" into locals, throws at the same delMember read, and never reaches an assignment. The object still says id 1, "captain", delMember 1, mail 1, and infoID is untouched. The exception reaches the caller just as before. If delMember holds 0 instead of NULL, and the rest of the row is good, both versions end with id 3 and delMember 0.

The cause is purely the interleaving of reads that can fail with writes that cannot be undone. So the cure is to separate them: read the entire row into locals first, then assign the fields in one run at the end. Storing an int, a string or an array reference into a private field does not throw, so once the first assignment starts the rest follow. I am assuming that setting infoID is equally harmless; it is inherited, so that is worth a quick check.

I considered remembering the old values and restoring them in a catch block. That needs as many locals, plus a handler per class, and it still puts the object through the mixed state on the way. Filling a second instance and copying it across has a similar cost and creates an extra object on each load. Reading first and storing afterwards is the plainest form, and it needs no new type, no new import and no change to the readFromReader signature.

For naming I give each local the name of its field and assign with this., so the column, the local and the field line up at a glance. The risk of that style is a forgotten assignment, or one without this. that quietly assigns a local to itself. I therefore keep the assignments in the same order as the reads, so the two halves can be compared by eye. In the mail reader, from works as a local name, since it only acts as a keyword at the start of a query expression.

The order of the reads has to stay put. If two columns in a row are bad, the first one read decides which exception the caller gets, and the location reader deliberately takes cehuakan before area and areaLanguage. I keep each sequence as it stands, so a broken row fails at the same column as it does now. The guild rules value that comes from guildBoxNum also keeps going into guilidmaxGiveNum; the mismatch in names is not something to touch here.

The guild log reader needs some care because tranId sits in its own try block, which logs an error and rethrows. I declare the local ahead of the try and assign it inside; since the catch always ends in throw, the compiler accepts it as assigned afterwards. For a fresh object and a row with id 7, name "join", valueNum 2, desc "joined" and no tranId column, the present lines leave id 7, type "join", valueNum 2 and desc "joined" behind. With the new lines id and valueNum stay 0 and both strings stay null, while the same message is logged and the same exception continues.

The map reader has a second source of failure, because revivePosition and transferPosition go through UtilTools.splitInts after GetString. Text that splitInts rejects probably throws there, though that depends on a helper I would have to check. Either way both calls now happen before any field is stored, so one position array can no longer be replaced while the other still belongs to an earlier map. The class has no id field, so its key goes only into infoID, along with the other assignments.

One difference could be noticed by a caller: after a failed load infoID no longer carries the key of the row that failed. The guild rules reader has a comment that presents the early assignment as a property of the code, so I should not drop it silently. Code that catches the exception and reads infoID to say which row was bad would now see the previous value. I think that use is unlikely, but the callers that catch should be checked for it. On success infoID equals the row key as before.

Several comments become false and have to move with the code. The file header says a bad column makes the call throw partway through, and the guild rules, member and mail summaries describe which fields are left behind. The donation and head readers explain an assignment through the Id setter that no longer happens, and the log reader lists the fields already set when tranId fails. Each of these should describe the new guarantee, or go.

A test should fill an instance from a good row, then load a second row that has a NULL in the last column read, and check that every property and infoID still match the first row and that the exception escapes. The last column is the strictest position, because everything before it has been read by then. A full successful load per class with a distinct value in each column catches a swapped or missing assignment, which is the mistake this kind of rewrite invites. For the guild log, the missing tranId column deserves its own case.

@@ -6,8 +6,10 @@
  * into a private field, usually copying the row key into the inherited infoID as well. The classes
  * share no state with each other. Each instance holds one row, and its public properties get and
  * set those fields afterwards with no checks. Because lookups are by name, column order in a table
- * does not matter, but a missing column, or a NULL read as int or string, makes the call throw
- * partway through.
+ * does not matter, but a missing column, or a NULL read as int or string, makes the call throw.
+ * Every readFromReader reads the whole row into locals first and assigns the fields only after
+ * the last read has succeeded, so a call that throws leaves the instance as it was, infoID
+ * included.
  */
 using System;
 using System.Data;
@@ -87,37 +89,60 @@
         /// <summary>
         /// The reader must already have been advanced with Read() before this call. Each GetOrdinal
         /// call finds the column by name, and each GetInt32 fails if the column is missing or holds
-        /// NULL. A failure midway leaves the fields assigned so far changed and the rest as they
-        /// were, so a caught exception can leave a half-loaded object.
-        /// </summary>
-        public void readFromReader(SqliteDataReader read)
-        {
-            id = read.GetInt32(read.GetOrdinal("id"));
-            // Sets the inherited identifier right after the key is read, before any other column,
-            // so infoID is already set even if a later column read throws.
-            infoID = id;
-            creatCost = read.GetInt32(read.GetOrdinal("creatCost"));
-            openLv = read.GetInt32(read.GetOrdinal("openLv"));
-            nameChacterLimit = read.GetInt32(read.GetOrdinal("nameChacterLimit"));
-            recruitChacterLimit = read.GetInt32(read.GetOrdinal("recruitChacterLimit"));
-            declarationChacterLimit = read.GetInt32(read.GetOrdinal("declarationChacterLimit"));
-            transDay = read.GetInt32(read.GetOrdinal("transDay"));
-            needDay = read.GetInt32(read.GetOrdinal("needDay"));
-            needDonat = read.GetInt32(read.GetOrdinal("needDonat"));
-            openTime = read.GetInt32(read.GetOrdinal("openTime"));
-            closeTime = read.GetInt32(read.GetOrdinal("closeTime"));
-            viceCaptainNum = read.GetInt32(read.GetOrdinal("viceCaptainNum"));
-            adminNum = read.GetInt32(read.GetOrdinal("adminNum"));
-            memberNum = read.GetInt32(read.GetOrdinal("memberNum"));
-            requestDonateTime = read.GetInt32(read.GetOrdinal("requestDonateTime"));
-            donateTime = read.GetInt32(read.GetOrdinal("donateTime"));
-            searchCupDLimit = read.GetInt32(read.GetOrdinal("searchCupDLimit"));
-            searchCupULimit = read.GetInt32(read.GetOrdinal("searchCupULimit"));
-            blacklistTime = read.GetInt32(read.GetOrdinal("blacklistTime"));
-            chatPages = read.GetInt32(read.GetOrdinal("chatPages"));
-            chatChacterLimit = read.GetInt32(read.GetOrdinal("chatChacterLimit"));
-            donateNumLimt = read.GetInt32(read.GetOrdinal("donateNumLimt"));
-            guilidmaxGiveNum = read.GetInt32(read.GetOrdinal("guildBoxNum"));
+        /// NULL. The whole row is read into locals before any field is assigned, so a failure
+        /// leaves the object, infoID included, exactly as it was.
+        /// </summary>
+        public void readFromReader(SqliteDataReader read)
+        {
+            int id = read.GetInt32(read.GetOrdinal("id"));
+            int creatCost = read.GetInt32(read.GetOrdinal("creatCost"));
+            int openLv = read.GetInt32(read.GetOrdinal("openLv"));
+            int nameChacterLimit = read.GetInt32(read.GetOrdinal("nameChacterLimit"));
+            int recruitChacterLimit = read.GetInt32(read.GetOrdinal("recruitChacterLimit"));
+            int declarationChacterLimit = read.GetInt32(read.GetOrdinal("declarationChacterLimit"));
+            int transDay = read.GetInt32(read.GetOrdinal("transDay"));
+            int needDay = read.GetInt32(read.GetOrdinal("needDay"));
+            int needDonat = read.GetInt32(read.GetOrdinal("needDonat"));
+            int openTime = read.GetInt32(read.GetOrdinal("openTime"));
+            int closeTime = read.GetInt32(read.GetOrdinal("closeTime"));
+            int viceCaptainNum = read.GetInt32(read.GetOrdinal("viceCaptainNum"));
+            int adminNum = read.GetInt32(read.GetOrdinal("adminNum"));
+            int memberNum = read.GetInt32(read.GetOrdinal("memberNum"));
+            int requestDonateTime = read.GetInt32(read.GetOrdinal("requestDonateTime"));
+            int donateTime = read.GetInt32(read.GetOrdinal("donateTime"));
+            int searchCupDLimit = read.GetInt32(read.GetOrdinal("searchCupDLimit"));
+            int searchCupULimit = read.GetInt32(read.GetOrdinal("searchCupULimit"));
+            int blacklistTime = read.GetInt32(read.GetOrdinal("blacklistTime"));
+            int chatPages = read.GetInt32(read.GetOrdinal("chatPages"));
+            int chatChacterLimit = read.GetInt32(read.GetOrdinal("chatChacterLimit"));
+            int donateNumLimt = read.GetInt32(read.GetOrdinal("donateNumLimt"));
+            int guilidmaxGiveNum = read.GetInt32(read.GetOrdinal("guildBoxNum"));
+
+            // Nothing below can fail on the row data, so the fields change together or not at all.
+            this.id = id;
+            infoID = id;
+            this.creatCost = creatCost;
+            this.openLv = openLv;
+            this.nameChacterLimit = nameChacterLimit;
+            this.recruitChacterLimit = recruitChacterLimit;
+            this.declarationChacterLimit = declarationChacterLimit;
+            this.transDay = transDay;
+            this.needDay = needDay;
+            this.needDonat = needDonat;
+            this.openTime = openTime;
+            this.closeTime = closeTime;
+            this.viceCaptainNum = viceCaptainNum;
+            this.adminNum = adminNum;
+            this.memberNum = memberNum;
+            this.requestDonateTime = requestDonateTime;
+            this.donateTime = donateTime;
+            this.searchCupDLimit = searchCupDLimit;
+            this.searchCupULimit = searchCupULimit;
+            this.blacklistTime = blacklistTime;
+            this.chatPages = chatPages;
+            this.chatChacterLimit = chatChacterLimit;
+            this.donateNumLimt = donateNumLimt;
+            this.guilidmaxGiveNum = guilidmaxGiveNum;
 
         }
 
@@ -154,12 +179,18 @@
         /// </summary>
         public void readFromReader(SqliteDataReader read)
         {
-            id = read.GetInt32(read.GetOrdinal("id"));
-            infoID = id;
-            chestLv = read.GetInt32(read.GetOrdinal("chestLv"));
-            chestExp = read.GetInt32(read.GetOrdinal("chestExp"));
-            needExp = read.GetInt32(read.GetOrdinal("needExp"));
-            boxInfoId = read.GetInt32(read.GetOrdinal("boxInfoId"));
+            int id = read.GetInt32(read.GetOrdinal("id"));
+            int chestLv = read.GetInt32(read.GetOrdinal("chestLv"));
+            int chestExp = read.GetInt32(read.GetOrdinal("chestExp"));
+            int needExp = read.GetInt32(read.GetOrdinal("needExp"));
+            int boxInfoId = read.GetInt32(read.GetOrdinal("boxInfoId"));
+
+            this.id = id;
+            infoID = id;
+            this.chestLv = chestLv;
+            this.chestExp = chestExp;
+            this.needExp = needExp;
+            this.boxInfoId = boxInfoId;
         }
 
     }
@@ -187,16 +218,20 @@
 
         public void readFromReader(SqliteDataReader read)
         {
-            // Assigns through the Id property rather than the field. The setter only stores the
-            // value, so this has the same effect as writing id directly, and the next line reads
-            // it back through the getter.
-            Id = read.GetInt32(read.GetOrdinal("id"));
-            infoID = Id;
-            cardQuality = read.GetInt32(read.GetOrdinal("cardQuality"));
-            donateNum = read.GetInt32(read.GetOrdinal("donateNum"));
-            requestDonateNum = read.GetInt32(read.GetOrdinal("requestDonateNum"));
-            priceGold = read.GetInt32(read.GetOrdinal("priceGold"));
-            priceExp = read.GetInt32(read.GetOrdinal("priceExp"));
+            int id = read.GetInt32(read.GetOrdinal("id"));
+            int cardQuality = read.GetInt32(read.GetOrdinal("cardQuality"));
+            int donateNum = read.GetInt32(read.GetOrdinal("donateNum"));
+            int requestDonateNum = read.GetInt32(read.GetOrdinal("requestDonateNum"));
+            int priceGold = read.GetInt32(read.GetOrdinal("priceGold"));
+            int priceExp = read.GetInt32(read.GetOrdinal("priceExp"));
+
+            this.id = id;
+            infoID = id;
+            this.cardQuality = cardQuality;
+            this.donateNum = donateNum;
+            this.requestDonateNum = requestDonateNum;
+            this.priceGold = priceGold;
+            this.priceExp = priceExp;
         }
     }
 
@@ -217,14 +252,19 @@
 
         public void readFromReader(SqliteDataReader read)
         {
-            Id = read.GetInt32(read.GetOrdinal("id"));
-            infoID = Id;
+            int id = read.GetInt32(read.GetOrdinal("id"));
             // The text column is read before the integers. Order does not change the result,
             // because every lookup is by name, but a NULL here throws before area and areaLanguage
-            // are set.
-            cehuakan = read.GetString(read.GetOrdinal("cehuakan"));
-            area = read.GetInt32(read.GetOrdinal("area"));
-            areaLanguage = read.GetInt32(read.GetOrdinal("areaLanguage"));
+            // are read.
+            string cehuakan = read.GetString(read.GetOrdinal("cehuakan"));
+            int area = read.GetInt32(read.GetOrdinal("area"));
+            int areaLanguage = read.GetInt32(read.GetOrdinal("areaLanguage"));
+
+            this.id = id;
+            infoID = id;
+            this.cehuakan = cehuakan;
+            this.area = area;
+            this.areaLanguage = areaLanguage;
         }
 
     }
@@ -249,17 +289,17 @@
 
         public void readFromReader(SqliteDataReader read)
         {
-            id = read.GetInt32(read.GetOrdinal("id"));
-            infoID = id;
+            int id = read.GetInt32(read.GetOrdinal("id"));
             // The Type property is filled from the column called name; no column called type is
             // read.
-            type = read.GetString(read.GetOrdinal("name"));
-            valueNum = read.GetInt32(read.GetOrdinal("valueNum"));
-            desc = read.GetString(read.GetOrdinal("desc"));
+            string type = read.GetString(read.GetOrdinal("name"));
+            int valueNum = read.GetInt32(read.GetOrdinal("valueNum"));
+            string desc = read.GetString(read.GetOrdinal("desc"));
             // Only the tranId read is guarded. If GetOrdinal or GetInt32 throws, an error is
             // logged and the same exception is rethrown with a bare throw. That keeps the original
-            // stack trace, and the caller still sees the failure. By then id, type, valueNum and
-            // desc are already assigned.
+            // stack trace, and the caller still sees the failure. No field has been assigned by
+            // then.
+            int tranId;
             try
             {
                 tranId = read.GetInt32(read.GetOrdinal("tranId"));
@@ -269,6 +309,13 @@
                 Log.error("哈哈哈哈哈！！！ 关了unity 从服务器更新数据库 表 info_guild_log");
                 throw;
             }
+
+            this.id = id;
+            infoID = id;
+            this.type = type;
+            this.valueNum = valueNum;
+            this.desc = desc;
+            this.tranId = tranId;
         }
     }
 
@@ -308,24 +355,38 @@
 
         /// <summary>
         /// Reads id and name, then eleven integer action columns. Any of them being NULL or absent
-        /// from the table throws, and the fields after it keep their previous values.
-        /// </summary>
-        public void readFromReader(SqliteDataReader read)
-        {
-            Id = read.GetInt32(read.GetOrdinal("id"));
-            infoID = Id;
-            name = read.GetString(read.GetOrdinal("name"));
-            transferCaptain = read.GetInt32(read.GetOrdinal("transferCaptain"));
-            upViceCaptain = read.GetInt32(read.GetOrdinal("upViceCaptain"));
-            downViceCaptain = read.GetInt32(read.GetOrdinal("downViceCaptain"));
-            delMember = read.GetInt32(read.GetOrdinal("delMember"));
-            changeApplyNotice = read.GetInt32(read.GetOrdinal("changeApplyNotice"));
-            changeNotice = read.GetInt32(read.GetOrdinal("changeNotice"));
-            apply = read.GetInt32(read.GetOrdinal("apply"));
-            upAdmin = read.GetInt32(read.GetOrdinal("upAdmin"));
-            downAdmin = read.GetInt32(read.GetOrdinal("downAdmin"));
-            mail = read.GetInt32(read.GetOrdinal("mail"));
-            changeRecruit = read.GetInt32(read.GetOrdinal("changeRecruit"));
+        /// from the table throws, and every field then keeps its previous value.
+        /// </summary>
+        public void readFromReader(SqliteDataReader read)
+        {
+            int id = read.GetInt32(read.GetOrdinal("id"));
+            string name = read.GetString(read.GetOrdinal("name"));
+            int transferCaptain = read.GetInt32(read.GetOrdinal("transferCaptain"));
+            int upViceCaptain = read.GetInt32(read.GetOrdinal("upViceCaptain"));
+            int downViceCaptain = read.GetInt32(read.GetOrdinal("downViceCaptain"));
+            int delMember = read.GetInt32(read.GetOrdinal("delMember"));
+            int changeApplyNotice = read.GetInt32(read.GetOrdinal("changeApplyNotice"));
+            int changeNotice = read.GetInt32(read.GetOrdinal("changeNotice"));
+            int apply = read.GetInt32(read.GetOrdinal("apply"));
+            int upAdmin = read.GetInt32(read.GetOrdinal("upAdmin"));
+            int downAdmin = read.GetInt32(read.GetOrdinal("downAdmin"));
+            int mail = read.GetInt32(read.GetOrdinal("mail"));
+            int changeRecruit = read.GetInt32(read.GetOrdinal("changeRecruit"));
+
+            this.id = id;
+            infoID = id;
+            this.name = name;
+            this.transferCaptain = transferCaptain;
+            this.upViceCaptain = upViceCaptain;
+            this.downViceCaptain = downViceCaptain;
+            this.delMember = delMember;
+            this.changeApplyNotice = changeApplyNotice;
+            this.changeNotice = changeNotice;
+            this.apply = apply;
+            this.upAdmin = upAdmin;
+            this.downAdmin = downAdmin;
+            this.mail = mail;
+            this.changeRecruit = changeRecruit;
         }
     }
 
@@ -344,11 +405,12 @@
         public void readFromReader(SqliteDataReader read)
         {
 
-            Id = read.GetInt32(read.GetOrdinal("id"));
-            // Reads the field id, which the Id setter on the line above has just written, so
-            // infoID gets the value read from this row.
-            infoID = id;
-            Head = read.GetString(read.GetOrdinal("head"));
+            int id = read.GetInt32(read.GetOrdinal("id"));
+            string head = read.GetString(read.GetOrdinal("head"));
+
+            this.id = id;
+            infoID = id;
+            this.head = head;
         }
     }
 
@@ -373,11 +435,16 @@
         /// </summary>
         public void readFromReader(SqliteDataReader read)
         {
-            id = read.GetInt32(read.GetOrdinal("id"));
-            infoID = id;
-            level = read.GetInt32(read.GetOrdinal("level"));
-            exp = read.GetInt32(read.GetOrdinal("exp"));
-            totalExp = read.GetInt32(read.GetOrdinal("totalExp"));
+            int id = read.GetInt32(read.GetOrdinal("id"));
+            int level = read.GetInt32(read.GetOrdinal("level"));
+            int exp = read.GetInt32(read.GetOrdinal("exp"));
+            int totalExp = read.GetInt32(read.GetOrdinal("totalExp"));
+
+            this.id = id;
+            infoID = id;
+            this.level = level;
+            this.exp = exp;
+            this.totalExp = totalExp;
         }
 
     }
@@ -407,22 +474,32 @@
 
         /// <summary>
         /// Reads four text columns (name, from, title, content) and six integer columns. A NULL in
-        /// any text column makes GetString throw, and the integer fields after it stay unset for
-        /// this row.
-        /// </summary>
-        public void readFromReader(SqliteDataReader read)
-        {
-            id = read.GetInt32(read.GetOrdinal("id"));
-            infoID = id;
-            name = read.GetString(read.GetOrdinal("name"));
-            from = read.GetString(read.GetOrdinal("from"));
-            title = read.GetString(read.GetOrdinal("title"));
-            content = read.GetString(read.GetOrdinal("content"));
-            contentNum = read.GetInt32(read.GetOrdinal("contentNum"));
-            time = read.GetInt32(read.GetOrdinal("time"));
-            isShowRewards = read.GetInt32(read.GetOrdinal("isShowRewards"));
-            titleTran = read.GetInt32(read.GetOrdinal("titleTran"));
-            contentTran = read.GetInt32(read.GetOrdinal("contentTran"));
+        /// any text column makes GetString throw, and no field is changed by that call.
+        /// </summary>
+        public void readFromReader(SqliteDataReader read)
+        {
+            int id = read.GetInt32(read.GetOrdinal("id"));
+            string name = read.GetString(read.GetOrdinal("name"));
+            string from = read.GetString(read.GetOrdinal("from"));
+            string title = read.GetString(read.GetOrdinal("title"));
+            string content = read.GetString(read.GetOrdinal("content"));
+            int contentNum = read.GetInt32(read.GetOrdinal("contentNum"));
+            int time = read.GetInt32(read.GetOrdinal("time"));
+            int isShowRewards = read.GetInt32(read.GetOrdinal("isShowRewards"));
+            int titleTran = read.GetInt32(read.GetOrdinal("titleTran"));
+            int contentTran = read.GetInt32(read.GetOrdinal("contentTran"));
+
+            this.id = id;
+            infoID = id;
+            this.name = name;
+            this.from = from;
+            this.title = title;
+            this.content = content;
+            this.contentNum = contentNum;
+            this.time = time;
+            this.isShowRewards = isShowRewards;
+            this.titleTran = titleTran;
+            this.contentTran = contentTran;
         }
     }
 
@@ -458,22 +535,33 @@
 
         public void readFromReader(SqliteDataReader read)
         {
-            // The id column goes straight into infoID, because there is no local field to hold it.
-            infoID = read.GetInt32(read.GetOrdinal("id"));
-            name = read.GetString(read.GetOrdinal("name"));
-            pic = read.GetString(read.GetOrdinal("pic"));
-            type = read.GetInt32(read.GetOrdinal("type"));
-            reviveMapID = read.GetInt32(read.GetOrdinal("reviveMapID"));
+            int id = read.GetInt32(read.GetOrdinal("id"));
+            string name = read.GetString(read.GetOrdinal("name"));
+            string pic = read.GetString(read.GetOrdinal("pic"));
+            int type = read.GetInt32(read.GetOrdinal("type"));
+            int reviveMapID = read.GetInt32(read.GetOrdinal("reviveMapID"));
             // The column text goes to UtilTools.splitInts with '|' as the separator and
             // RemoveEmptyEntries. The column must be non-NULL text, because GetString is called on
             // it before any parsing.
-            revivePosition = UtilTools.splitInts(read.GetString(read.GetOrdinal("revivePosition")), '|', StringSplitOptions.RemoveEmptyEntries);
+            int[] revivePosition = UtilTools.splitInts(read.GetString(read.GetOrdinal("revivePosition")), '|', StringSplitOptions.RemoveEmptyEntries);
             // Parsed the same way as revivePosition, from its own column; the two arrays are
             // independent and may differ in length.
-            transferPosition = UtilTools.splitInts(read.GetString(read.GetOrdinal("transferPosition")), '|', StringSplitOptions.RemoveEmptyEntries);
-            mapFile = read.GetString(read.GetOrdinal("mapFile"));
-            randomMonsterDropID = read.GetInt32(read.GetOrdinal("randomMonsterDropID"));
-            music = read.GetString(read.GetOrdinal("music"));
+            int[] transferPosition = UtilTools.splitInts(read.GetString(read.GetOrdinal("transferPosition")), '|', StringSplitOptions.RemoveEmptyEntries);
+            string mapFile = read.GetString(read.GetOrdinal("mapFile"));
+            int randomMonsterDropID = read.GetInt32(read.GetOrdinal("randomMonsterDropID"));
+            string music = read.GetString(read.GetOrdinal("music"));
+
+            // The key goes only into infoID, because this class has no id field to hold it.
+            infoID = id;
+            this.name = name;
+            this.pic = pic;
+            this.type = type;
+            this.reviveMapID = reviveMapID;
+            this.revivePosition = revivePosition;
+            this.transferPosition = transferPosition;
+            this.mapFile = mapFile;
+            this.randomMonsterDropID = randomMonsterDropID;
+            this.music = music;
         }
 
     }
